The question overview lists each question's answer scale and then, further down, one table row per fill-out of every linked questionnaire. To see how a question was actually answered, the reader has to scan those rows and count by hand, which gets impractical with many fill-outs. The answer scale should also show, for each answer, how many fill-outs of the linked questionnaires chose it, out of how many fill-outs there are. Questions with no linked fill-outs should keep today's layout. The per-fill-out rows should stay exactly as they are.

The report writes a section per question. After the heading, the description and the criteria, AddOrdinalAnswers writes the answer scale. That is a label followed by one table row per entry of OrdinalAnswerValuesArray. Each row has three cells sized 30, 5 and 1: the answer text, the P/N value formatted through resource 403654, and a color swatch from GetAnswerColorValue. The same index ix picks all three. Later in the section, AddQuestionnaires writes one row per fill-out of every linked questionnaire. AddQuestionnaire fills each row from the first QuestionAnswer in fillOut.Answers whose Question is the current question.

The report never sums those answers. A reader who wants to know whether a question is mostly answered positively has to read every fill-out row and tally. That is the gap I want to close, and the answer scale is the natural place for it. It already lists every possible answer with its value and color, so a count per answer sits right next to what it describes.

Today AddQuestion looks up the linked questionnaires only after the answer scale has been written. It does that just before calling AddQuestionnaires, when it pulls the list out of questionnairesByQuestion or falls back to an empty list. To count, the answer scale needs that list. So I move the lookup up, ahead of the AddOrdinalAnswers call, and pass the list in. The later lookup goes away, and AddQuestionnaires still gets the same list object. The counting only reads the list. AddQuestionnaires sorts it in place afterwards, but order does not matter for a count.

The counts must follow the same rule the fill-out rows use. Otherwise the summary and the detail could disagree. AddQuestionnaire currently finds the answer with a foreach that stops at the first QuestionAnswer for the question. If IndexOfOrdinalAnswerValue gives a negative index, it breaks and keeps the defaults: blank answer and remarks, white color, NaN P/N value, and no P/N text because ordinalAnswerIndex stays negative. I pull the "first answer for this question" search into a small helper that returns that QuestionAnswer, or null when there is none. AddQuestionnaire then becomes: find the answer; if there is one, compute the ordinal index; only when the index is non-negative, fill remarks, answer, color and P/N value. That is the same outcome as the break-based loop in every case. No answer, a non-ordinal answer and an ordinal answer each give what they gave before. QuestionAnswer is probably a reference type, since it is an entity compared by its Question, so returning null is sound.

The counting helper walks the questionnaires and each one's FillOuts. It indexes FillOuts with a counter and Count, the way AddQuestionnaire already does. Every fill-out adds one to the total. If the helper finds an answer whose ordinal index is valid, that index's counter goes up. The total covers all fill-outs looked at, answered or not. So "2/4" reads as "two of the four fill-outs chose this". Fill-outs that skipped the question, or gave a value outside the scale, lower every share instead of disappearing. I also check that the index is below the length of the counts array. The array is sized from OrdinalAnswerValuesArray, and IndexOfOrdinalAnswerValue probably works over the same values, but the check costs nothing and prevents an out-of-range write.

One subtle case is duplicates in the questionnaire list. The dictionary is filled once per back link, so a questionnaire that links the question more than once probably appears more than once in its list. For the fill-out table that only repeats rows. For a count it would count the same fill-outs twice and inflate every number. The helper therefore remembers the questionnaires it has seen in a HashSet and skips repeats. System.Collections.Generic is already imported, so nothing new is needed for that.

For the display, I add a fourth cell to each scale row, with the count and total written as "count/total". It is centered and vertically middled like the P/N cell. The widths become 30, 5, 1, 5. The scale table has no header row, and a bare number would be ambiguous. The "2/4" form explains itself without a new resource string, and I do not want to invent resource identifiers.

When there are no fill-outs at all the column adds nothing: every cell would read "0/0". In that case I keep the old three-column widths and write nothing extra. That covers a question without linked questionnaires, and one whose questionnaires have never been filled out. Such sections look exactly as they do today, which keeps the change low-risk for audits that have no fill-outs yet.

An example: a question with the scale Yes, No, N/A and one linked questionnaire with four fill-outs. Their first answers to the question are Yes, Yes, No, and one fill-out does not answer. Today the scale shows three rows: Yes with its P/N value and swatch, then No, then N/A, and no totals anywhere. With the change the rows end in "2/4", "1/4" and "0/4". The four fill-out rows further down are unchanged. The unanswered one still has a blank answer cell and no P/N number.

A second example: the same questionnaire is in the list twice and has two fill-outs, both answering No. Counting naively would give "0/4", "4/4" and "0/4". With the seen-set it gives "0/2", "2/2" and "0/2", which matches the actual number of distinct fill-outs.

AddOrdinalAnswers is private, so its signature can change freely. The public surface stays as it is. Callers that assign Questions before generating, as the incident form does with the entities picked in a dialog, get the same questions in the same order. The only visible difference is the extra column on sections that have fill-outs. The early return when the question has no ordinal answers stays in front of the counting. Questions without a scale therefore still write nothing there and do no counting work.

I also fix the comments the change would make wrong. The file header gets a sentence about the counts. The summary of AddOrdinalAnswers now describes the optional fourth cell and when it appears. The long comment inside AddQuestionnaire described the loop-and-break mechanics; it now describes the helper-based logic and its unchanged defaults. The two new helpers get summaries stating the first-answer rule and the duplicate handling.

A test should cover several cases. The first is a question with fill-outs that answer, skip, and give a non-ordinal value: the non-ordinal one must count in the total but under no answer. The second is a questionnaire listed twice, which must be counted once. The third is a question with no fill-outs, which must keep three cells per scale row. The last is a fill-out holding two answers to the same question: only the first may count, the same one the fill-out row displays.

@@ -6,7 +6,8 @@
  * Setup then groups the linking entities by question into three dictionaries, skipping links on
  * the clipboard or outside the chosen case file tree. AddQuestion writes one section per question
  * from those dictionaries, and a new page is started between sections. Each linked list is sorted
- * in place before its table is written.
+ * in place before its table is written. When the linked questionnaires have fill-outs, the answer
+ * scale also shows how many of those fill-outs chose each answer, out of all of them.
  */
 using Ralnono;
 using Ralnono.OpenXml.Docx;
@@ -248,7 +249,12 @@
                 doc.Write(caseFile.ToTerm(StringTable.GetResourceString(403534)) + question.Criteria);
             }
 
-            AddOrdinalAnswers(doc, caseFile, question);
+            // Looked up before the answer scale, which counts the answers of these questionnaires'
+            // fill-outs; the same list is passed on to the questionnaires section below.
+            List<Questionnaire> questionnaires = new List<Questionnaire>();
+            if (questionnairesByQuestion.ContainsKey(question)) questionnaires = questionnairesByQuestion[question];
+
+            AddOrdinalAnswers(doc, caseFile, question, questionnaires);
 
             List<BowTieControl> ctrls = new List<BowTieControl>();
             // When present, ctrls is the list stored in the dictionary itself, so the controls
@@ -280,9 +286,6 @@
                 }
             }
 
-            List<Questionnaire> questionnaires = new List<Questionnaire>();
-            if (questionnairesByQuestion.ContainsKey(question)) questionnaires = questionnairesByQuestion[question];
-
             // The questionnaires section is written before the controls and activities sections.
             AddQuestionnaires(caseFile, doc, question, questionnaires, ctrls, acts);
 
@@ -294,20 +297,26 @@
 
         /// <summary>
         /// Returns without writing anything when the question has no ordinal answers; otherwise
-        /// writes a label and a three-column row per answer holding the answer text, its formatted
-        /// P/N value and a color swatch.
-        /// </summary>
-        private void AddOrdinalAnswers(DocxHelper doc, BowTieCaseFile caseFile, Question question)
+        /// writes a label and a row per answer holding the answer text, its formatted P/N value
+        /// and a color swatch. When the given questionnaires have at least one fill-out, each row
+        /// gets a fourth cell with the number of fill-outs choosing that answer over the total
+        /// number of fill-outs, such as 2/4.
+        /// </summary>
+        private void AddOrdinalAnswers(DocxHelper doc, BowTieCaseFile caseFile, Question question, List<Questionnaire> questionnaires)
         {
             string[] ordinalAnswers = question.OrdinalAnswerValuesArray;
             if(ordinalAnswers.Length < 1)
             {
                 return;
             }
+            int totalFillOuts;
+            int[] answerCounts = CountOrdinalAnswers(question, ordinalAnswers.Length, questionnaires, out totalFillOuts);
+            // Without any fill-out every count would read 0/0, so the scale keeps its three columns.
+            bool showCounts = totalFillOuts > 0;
             doc.NewLine();
             doc.SetFont(doc.FontNormalItalic);
             doc.Write(caseFile.ToTerm(StringTable.GetResourceString(403581)));
-            int[] widths = new int[] { 30, 5, 1 };
+            int[] widths = showCounts ? new int[] { 30, 5, 1, 5 } : new int[] { 30, 5, 1 };
             for(int ix = 0;ix < ordinalAnswers.Length;++ix)
             {
                 Cell[] cells = doc.GetNewCells(widths);
@@ -322,6 +331,12 @@
                 // The swatch color is derived from the configured positive and negative
                 // questionnaire colors for this answer index.
                 cells[2].BackgroundColor = question.GetAnswerColorValue(ix, Config.Inst.QnnPositiveColor, Config.Inst.QnnNegativeColor);
+                if (showCounts)
+                {
+                    cells[3].HorizontalAlign = Ralnono.Reporting.HorizontalAlignment.Center;
+                    cells[3].VerticalAlign = VerticalAlignment.Middle;
+                    cells[3].Value = String.Format("{0}/{1}", answerCounts[ix], totalFillOuts);
+                }
                 doc.WriteTableRow(cells);
             }
             doc.NewLine();
@@ -586,21 +601,20 @@
                     Color ansClr = Color.White;
                     float pnValue = float.NaN;
                     int ordinalAnswerIndex = -1;
-                    // Uses the first answer for this question; when its value is not one of the
-                    // ordinal answers, the loop breaks with the defaults kept, giving a blank
-                    // answer and remarks, white color and no P/N value.
-                    foreach (QuestionAnswer qa in fillOut.Answers)
+                    // Uses the first answer for this question, the same one the answer counts use;
+                    // when there is none or its value is not one of the ordinal answers, the
+                    // defaults are kept, giving a blank answer and remarks, white color and no
+                    // P/N value.
+                    QuestionAnswer qa = FindAnswer(fillOut, question);
+                    if (qa != null)
                     {
-                        if (qa.Question == question)
+                        ordinalAnswerIndex = question.IndexOfOrdinalAnswerValue(qa.AnswerValue);
+                        if (ordinalAnswerIndex >= 0)
                         {
-                            ordinalAnswerIndex = question.IndexOfOrdinalAnswerValue(qa.AnswerValue);
-                            if (ordinalAnswerIndex < 0)
-                                break;
                             remarks = qa.Remarks;
                             answer = question.GetAnswerDisplayText(qa.AnswerValue);
                             ansClr = GetAnswerColorValue(question, qa.AnswerValue, Color.White);
                             pnValue = question.GetPNValueByAnswerValueArrayIndex(ordinalAnswerIndex);
-                            break;
                         }
                     }
                     Cell[] cells = doc.GetNewCells(widthsMain);
@@ -691,5 +705,50 @@
             else
                 return distinctColor;
         }
+
+        /// <summary>
+        /// Returns the first answer in the fill-out that belongs to the question, or null when the
+        /// fill-out has none; later answers to the same question are ignored.
+        /// </summary>
+        private QuestionAnswer FindAnswer(FillOut fillOut, Question question)
+        {
+            foreach (QuestionAnswer qa in fillOut.Answers)
+            {
+                if (qa.Question == question)
+                    return qa;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts, per ordinal answer index, the fill-outs of the given questionnaires whose first
+        /// answer to the question is that ordinal answer. totalFillOuts receives every fill-out
+        /// looked at, answered or not. A questionnaire listed more than once is counted once.
+        /// </summary>
+        private int[] CountOrdinalAnswers(Question question, int answerCount, List<Questionnaire> questionnaires, out int totalFillOuts)
+        {
+            int[] counts = new int[answerCount];
+            totalFillOuts = 0;
+            HashSet<Questionnaire> seen = new HashSet<Questionnaire>();
+
+            foreach (Questionnaire questionnaire in questionnaires)
+            {
+                if (!seen.Add(questionnaire))
+                    continue;           // linked more than once, count its fill-outs only once
+
+                for (int rowNr = 0; rowNr < questionnaire.FillOuts.Count; rowNr++)
+                {
+                    totalFillOuts++;
+                    QuestionAnswer qa = FindAnswer(questionnaire.FillOuts[rowNr], question);
+                    if (qa == null)
+                        continue;
+
+                    int ansIndex = question.IndexOfOrdinalAnswerValue(qa.AnswerValue);
+                    if (ansIndex >= 0 && ansIndex < counts.Length)
+                        counts[ansIndex]++;
+                }
+            }
+            return counts;
+        }
     }
 }
